The test for cancels whose refund fails claims the failed attempts leave the records cancellable, but it only checks the final balance. A failed cancel that writes Refund history or changes a record's status would still pass. The test should show that nothing changes until the refund succeeds.

The test gives the user `nobalance` no balance row, so each of the three cancels returns "error". It then inserts a zero balance, repeats the cancels, and checks only that the balance ends at 300. That final number cannot tell a clean failure from a partial one. Suppose a failed cancel still writes a Refund row to tblH_User_Balance before the balance update fails, or moves the transfer away from "created". The retry can still succeed and the balance can still reach 300. The assertion passes, yet the comment's claim that the failures left the records cancellable is never actually checked.

I want the test to check state at the two points it already reaches. Right after the three "error" results, inside a new context, the transfer should still be "created", the pending transfer still "pending" and the withdraw still "created", as the helpers set them. There should be no Refund history for `nobalance`. After the successful retries, the Refund history should hold exactly one row per refund. The refund test already shows each Refund row records the balance after that refund, so three refunds of 100 starting from zero give 100, 200 and 300. The cancelled withdraw should be "failed", which the refund test also checks. I sort the history values the same way that test does, because the order rows come back in is not fixed.

Here is an example. A failed withdraw cancel that logs a Refund row of 100 and then fails passes today, because the later successes still bring the balance to 300. With the new checks, the empty-history assertion fails at once. If the retry also logs its own row, the history reads 100, 100, 200, 300 instead of 100, 200, 300.

Nothing already in the test is loosened. The error and success assertions and the 300 total stay. The new context in the first block uses `db` in a using scope that closes before the existing using block that adds the balance row, so the names do not clash.

@@ -126,6 +126,15 @@
             Assert.Equal("error", new Transaction().cancelPendingTransfer(transfer).Status);
             Assert.Equal("error", new Transaction().cancelPendingTransferNew(new tblT_Transaction_Transfer { TransactionID = pending }).Status);
             Assert.Equal("error", new Transaction().cancelPendingWithdraw(withdraw).Status);
+            // The failed cancels must leave each record in its starting status and write no
+            // refund history.
+            using (var db = Db.Context())
+            {
+                Assert.Equal("created", db.tblT_Transaction_Transfer.Single(p => p.TransferID == transfer).Status);
+                Assert.Equal("pending", db.tblT_Transaction_Transfer.Single(p => p.TransferID == pending).Status);
+                Assert.Equal("created", db.tblT_Transaction_Withdraw.Single(p => p.WithdrawID == withdraw).Status);
+                Assert.Empty(db.tblH_User_Balance.Where(p => p.UserID == nobalance && p.Type == "Refund"));
+            }
             using (var db = Db.Context())
             {
                 db.tblM_User_Balance.Add(new tblM_User_Balance { UserID = nobalance, Balance = Secure.EncryptDB("0"), BalanceHold = Secure.EncryptDB("0") });
@@ -136,6 +145,14 @@
             Assert.Equal("success", new Transaction().cancelPendingWithdraw(withdraw).Status);
             // The three refunds from zero add up to 300.
             Assert.Equal(300, double.Parse(Secure.DecryptDB(Db.Context().tblM_User_Balance.Single(p => p.UserID == nobalance).Balance)));
+            // Only the successful cancels leave Refund rows, one per refund, recording 100, 200
+            // and 300. They are sorted because the order they come back in is not fixed.
+            using (var db = Db.Context())
+            {
+                var refunds = db.tblH_User_Balance.Where(p => p.UserID == nobalance && p.Type == "Refund").Select(p => p.Balance).ToList();
+                Assert.Equal(new double?[] { 100, 200, 300 }, refunds.OrderBy(b => b));
+                Assert.Equal("failed", db.tblT_Transaction_Withdraw.Single(p => p.WithdrawID == withdraw).Status);
+            }
         }
 
         [Fact]
